Pressing cancel on an object search only works when a statement is executing at that moment. A cancel that arrives while the connection is still being opened, or between two statements, does not stop the search itself, so it goes on through the remaining objects. A cancelled search should end at the next object it reports, and it should always hand its connection back.

Running the same operation again also continues the old match count, so the status text shows too many hits. Each run should count its own matches from zero, with the last total readable until the next run starts.

DoCancel does one useful thing of its own today: it calls Cancel on the command if that command has an open connection, and then it calls base.DoCancel. Nothing in this code remembers that a cancel was requested. The effect therefore depends entirely on timing, because cancelling an ADO.NET command that is not executing normally has no lasting effect.

There are two windows in which the request is lost to the search. The first is the time spent in OpenFromAsyncOperation and LockIDbConnection, when the command has no connection yet and DoCancel skips the Cancel call. DoWork then goes on to call FindObject as if nothing had happened. The second is any moment between two statements. The table data search runs a SELECT per table through operation.Command, so there are many such gaps, and a cancel that falls into one leaves the next SELECT free to start.

The base class may keep its own cancelled state, and that still has to be checked. Even if it does, DoWork does not consult it before calling FindObject, and StatusBarText does not consult it either. I want this operation to stop its own search without depending on what the provider does between objects.

StatusBarText is the natural place for that check. The search delegate calls it for the objects it reports, so it is a regular point where control returns to this class. If it throws OperationCanceledException once a cancel has been requested, the delegate unwinds without any change to the provider. The alternative is a public flag that the delegate must poll, but that would do nothing until every search loop is changed to read it.

The exception should not escape, because a cancel is not a failure and an unexpected exception type might be shown as an error. The method that runs the search therefore catches OperationCanceledException and swallows it only when m_cancelRequested is set. Without a requested cancel, it rethrows the exception as it came. A provider-specific exception raised by an interrupted statement is not caught and still propagates out of DoWork as it does now.

In StatusBarText the check belongs at the end, after the count and the text are updated. Suppose a TableData search has 4 hits, a cancel arrives between two statements, and the next call is StatusBarText("dbo", "Orders", false). Today that call writes a text with the count 4 followed by ": dbo.Orders", returns, and the search moves on. With the check it writes the same text and then throws, so the search ends there. If the same call has isFound true, the hit is counted as the fifth before the search stops, so a match that was really found is not missing from MatchCount.

The cancel flag needs clear limits. If DoCancel set it while nothing is running, a later call to StatusBarText would throw for no good reason. I therefore set it only while m_isRunning is true, and clear it whenever a run starts or ends. A cancel that arrives before DoWork begins is left to base.DoCancel, as it effectively is now. A cancel during opening is remembered, and the check just before FindObject picks it up, so the delegate is never called in that case.

DoCancel and DoWork probably run on different threads, since this is an asynchronous UI operation. DoCancel currently reads m_command.Connection twice after testing Command, while the finally block in DoWork can set that same property to null in between, which would give a NullReferenceException. There is also a gap after UnlockIDbConnection and before the connection is cleared, in which Cancel can reach a connection that has already been given back. A small lock around a field that holds the lent command closes both.

The order in the finally block follows from this. The lent command is first hidden from DoCancel under the lock, then the connection is unlocked, and then the command's Connection is set to null. I do not hold the lock during UnlockIDbConnection, because I do not know what that call may wait for. Cancel itself does run under the lock, so the connection cannot be returned while a cancel is still being issued.

The present cleanup has another weakness: it reads m_connectionSupport and m_command again in the finally block. If either is replaced during a search, the code can unlock the wrong connection or pass null, and the real one stays locked. Keeping the support, the command and the locked connection in locals ties the cleanup to what was actually borrowed. It also lets the assignment of Connection move inside the try, so a failure there no longer leaks the lock.

This does narrow DoCancel slightly. It now cancels the command that the run started with, and not whatever Command returns at that moment. Outside a run it no longer touches a command that a caller has connected on its own. I consider that correct, because the existing comment already says that Cancel is meant only for the time when DoWork has lent the connection. If someone swaps Command during a search, the flag still stops that search at its next report.

The match count is a simpler matter of the same kind, state that outlives its run. The field is incremented and never reset, as its own comment admits. With 3 hits in a first run and 2 in a second, MatchCount and the status text end at 5 today, whereas they should end at 2. Resetting it at the start of DoWork, and not at the end, keeps the total available to whoever reads MatchCount after the search finishes.

The signatures of StatusBarText, Command, MatchCount and SearchMode stay as they are, so the providers that call them still compile. What callers can notice is the exception from StatusBarText after a cancel. A provider that catches every exception around that call would defeat the stop for that one object, so the search loops are worth checking for broad catch blocks. Readers opened by a provider must also be closed when an exception passes through, which they probably are already, since an interrupted statement throws too.

Tests should use a fake connection support and command. One should request a cancel from within OpenFromAsyncOperation and assert that the delegate is never called and that the locked connection is unlocked once. Another should cancel between two reports and assert that the second report is counted, that DoWork returns normally and that no third report happens. A third should throw OperationCanceledException from the delegate without a cancel and expect it to come out of DoWork. The last should run the operation twice, with 3 and 2 hits, and expect MatchCount to be 2.

@@ -3,11 +3,13 @@
  * lends a locked connection to the shared command and runs the supplied search delegate, then
  * returns the connection in a finally block. While it runs, the delegate reports each checked
  * object through StatusBarText, which counts hits and rewrites the status text. DoCancel cancels
- * the command only while that command holds an open connection.
+ * the command only while that command holds an open connection. It also marks the run as
+ * cancelled, so that the search ends even when no statement is executing at that moment.
  */
 using Devart.SytaTor.Data;
 using Devart.Shell;
 using Devart.Shell.Utils;
+using System;
 using System.Data;
 
 namespace Devart.SytaTor
@@ -23,10 +25,20 @@
     private IDataConnectionSupport m_connectionSupport;
     private IDbCommandExtension m_command;
     /// <summary>
-    /// Only StatusBarText increments this, and nothing in this class resets it, so reusing the
-    /// operation continues the count.
+    /// Only StatusBarText increments this. DoWork resets it, so each run counts from zero.
     /// </summary>
     private int m_matchCount;
+    /// <summary>
+    /// Guards changes to the three fields below. The search and DoCancel may run on different
+    /// threads.
+    /// </summary>
+    private readonly object m_runLock = new object();
+    private bool m_isRunning;
+    private volatile bool m_cancelRequested;
+    /// <summary>
+    /// The command that holds the lent connection, or null while no connection is lent.
+    /// </summary>
+    private IDbCommandExtension m_runCommand;
 
     public FindObjectOperation(FindObjectsDelegate findObject, ObjectSearchMode searchMode)
     {
@@ -47,6 +59,10 @@
       }
     }
 
+    /// <summary>
+    /// Number of matches in the current run. After a run it keeps the total until the next one
+    /// starts.
+    /// </summary>
     public int MatchCount
     {
       get
@@ -87,7 +103,8 @@
     /// <summary>
     /// A call with isFound false still refreshes the text. For example, three found calls and one
     /// not-found call show a count of 3. In TableData mode the text also names the schema.name
-    /// currently being scanned.
+    /// currently being scanned. Once the run is cancelled, the call still counts and refreshes the
+    /// text, and then throws OperationCanceledException to leave the search delegate.
     /// </summary>
     public void StatusBarText(string schema, string name, bool isFound)
     {
@@ -99,32 +116,85 @@
         this.StatusText = string.Format(SR.FindObjectForm_SearchStatusSource, this.m_matchCount);
       else if (this.m_objectSearchMode == ObjectSearchMode.TableData)
         this.StatusText = string.Format(SR.FindObjectForm_SearchStatusData, this.m_matchCount) + ": " + schema + "." + name;
+      this.ThrowIfCancelled();
     }
 
     protected override void DoWork()
     {
       // ConnectionSupport must be assigned before the operation starts, since both it and its
       // command are used here.
-      this.m_connectionSupport.OpenFromAsyncOperation(this);
-      this.m_command.Connection = this.m_connectionSupport.LockIDbConnection((string) null);
+      IDataConnectionSupport connectionSupport = this.m_connectionSupport;
+      this.m_matchCount = 0;
+      this.SetRunning(true);
       try
       {
+        connectionSupport.OpenFromAsyncOperation(this);
+        this.RunSearch(connectionSupport, this.m_command);
+      }
+      finally
+      {
+        this.SetRunning(false);
+      }
+    }
+
+    /// <summary>
+    /// Works only with the support and command passed in, so the borrowed connection goes back
+    /// correctly even if the properties are reassigned during the search.
+    /// </summary>
+    private void RunSearch(IDataConnectionSupport connectionSupport, IDbCommandExtension command)
+    {
+      IDbConnection connection = connectionSupport.LockIDbConnection((string) null);
+      try
+      {
+        command.Connection = connection;
+        lock (this.m_runLock)
+          this.m_runCommand = command;
+        // A cancel that arrived during opening found no command to stop.
+        this.ThrowIfCancelled();
         this.FindObject();
       }
+      catch (OperationCanceledException)
+      {
+        // Only a cancel requested through DoCancel ends the search quietly.
+        if (!this.m_cancelRequested)
+          throw;
+      }
       finally
       {
-        // Runs even when the search throws. Clearing the connection afterwards makes DoCancel skip
-        // the Cancel call once the search is over.
-        this.m_connectionSupport.UnlockIDbConnection(this.m_command.Connection, false);
-        this.m_command.Connection = null;
-      }
+        // Runs even when the search throws. The command is hidden from DoCancel first, so a late
+        // cancel cannot reach a connection that has already been returned.
+        lock (this.m_runLock)
+          this.m_runCommand = null;
+        connectionSupport.UnlockIDbConnection(connection, false);
+        command.Connection = null;
+      }
+    }
+
+    private void SetRunning(bool isRunning)
+    {
+      lock (this.m_runLock)
+      {
+        this.m_isRunning = isRunning;
+        this.m_cancelRequested = false;
+      }
+    }
+
+    private void ThrowIfCancelled()
+    {
+      if (this.m_cancelRequested)
+        throw new OperationCanceledException();
     }
 
     protected override void DoCancel()
     {
-      // Cancel is issued only while DoWork has lent the command an open connection.
-      if (this.Command != null && this.m_command.Connection != null && this.m_command.Connection.State == ConnectionState.Open)
-        this.Command.Cancel();
+      lock (this.m_runLock)
+      {
+        if (this.m_isRunning)
+          this.m_cancelRequested = true;
+        // Cancel is issued only while DoWork has lent the command an open connection.
+        if (this.m_runCommand != null && this.m_runCommand.Connection != null && this.m_runCommand.Connection.State == ConnectionState.Open)
+          this.m_runCommand.Cancel();
+      }
       base.DoCancel();
     }
   }
